A receipt's type code is matched character for character. If the code arrives with whitespace around it, such as " 1" or "3" followed by a line break, the record is treated as an unknown type. HZType then reports QTHZ and GetHZLXString shows "其他", even though the digit is a known code. The two readings also keep separate copies of the code table, which can drift apart. Padded codes should be recognised like their bare form, and the enum value and the label should always agree. Truly unknown codes, empty strings and null should still come out as "other".

Today the receipt type is read in two independent places. The HZType getter presets QTHZ and switches on the raw HZLX field with cases "0" to "4". The static GetHZLXString does the same with its own switch on the raw argument and falls to "其他" in its default branch. Both compare the exact string, so any character beyond the single digit makes the code unrecognisable.

That is a real gap for a field filled from XML. HZLX is a plain public string on a class used as a response type, and the serializer most probably keeps element text as it stands, including spaces, tabs or a line break if the sender pretty-prints or pads the value. A receipt carrying " 1" is then classed as QTHZ by HZType and labelled "其他" by GetHZLXString. It is really a 扣款回执, and anything that branches on the receipt type treats it as "other".

The second weakness is the duplication itself. The doc comment on GetHZLXString warns that a code added to one switch must be added to the other. That warning is the only thing that keeps the enum and the label consistent. Fixing the whitespace problem in two places would just make the duplication worse. So I want a single place where a raw code becomes an HZLXType, with both readings going through it.

I add a private static helper that takes the raw code, trims it when it is not null, and runs the one remaining string switch with QTHZ as the preset value. The HZType getter simply returns the helper's result for HZLX. GetHZLXString switches on the enum value the helper returns instead of on the string. Its cases become HZLXType.SBHZ through HZLXType.CXHZ with the same five texts, and the default branch still yields "其他". The label table is now keyed by the enum. A new code only needs a case in the helper, and GetHZLXString then either gains a label for the new enum member or shows "其他". It can no longer map a string the enum does not know.

I keep the helper private and static. GetHZLXString is static and must work without an instance, and I don't want to widen the public surface. I considered casting the trimmed digit to HZLXType, since the enum comment points out that SBHZ to CXHZ have the values 0 to 4. I keep the string switch instead, because a cast would accept any number that parses and would tie behaviour to declaration order. The enum comment stays accurate; I only note that the comparison is made on the trimmed code.

Null needs care. I trim with a null check, so a null code reaches the switch as null, matches no case, and keeps QTHZ. That is exactly the current result, and GetHZLXString still returns "其他" for it. An empty string or a code made only of whitespace trims to empty and also gives QTHZ and "其他". Only leading and trailing whitespace is ignored. Something like "1 2" or "01" still counts as unknown, which is intended, because I have no basis for guessing what those mean.

Concrete values make the difference clear. For HZLX equal to "3", the current getter gives YCHZ and GetHZLXString("3") gives "处理异常", and both stay the same. For " 1", the current lines give QTHZ and "其他"; afterwards they give KKHZ and "扣款回执". For "4\r\n", today's QTHZ becomes CXHZ with "申报撤消回执". For "7" both versions give QTHZ and "其他".

Nothing outside the class has to change. HZType keeps its name, its read-only shape and its return type. Being get-only, it is still ignored when the record is serialized. GetHZLXString keeps its public static signature and returns the same strings for every input it recognised before. The stored HZLX field itself is not trimmed or rewritten, so whatever the record carries is passed on unchanged if it is sent again. The XML root mapping in the related record type and the call that requests HZSJB responses rely only on the field layout, which stays the same.

The comments have to follow the code. The header comment says both readings accept the same five codes. It now also says that surrounding whitespace is ignored and that both go through one mapping. The comment inside the getter describing the preset moves into the helper. The doc comment on GetHZLXString no longer asks maintainers to keep two switches in step, because there is only one.

A test should pin down that every code "0" through "4" gives the same enum value and label as before. It should also check that padded forms such as " 2", "2\t" and "2\n" give TZHZ and "通知", and that null, "", "   ", "5" and "1 2" give QTHZ and "其他". A further check should run every raw input through both HZType and GetHZLXString and confirm that the label always corresponds to the enum value. That is the agreement the old comment could only ask for.

@@ -2,8 +2,9 @@
  * Holds one receipt record exchanged as XML, with its receipt-type code HZLX kept as a string and
  * read in two ways. The HZType property turns the code into an HZLXType value. The static
  * GetHZLXString turns a raw code into display text without needing an instance. Both accept the
- * same five codes, "0" to "4". Anything else, including null, falls to the last option: QTHZ or
- * "其他".
+ * same five codes, "0" to "4", and both read the code through one shared mapping, so they cannot
+ * disagree. Whitespace around the code is ignored, so " 1" counts as "1". Anything else, including
+ * null, falls to the last option: QTHZ or "其他".
  */
 using System.Xml.Serialization;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Members are declared in code order, so SBHZ to CXHZ have the values 0 to 4. HZType still
-    /// maps by string comparison, not by casting.
+    /// maps by string comparison of the trimmed code, not by casting.
     /// </summary>
     public enum HZLXType
     {
@@ -52,29 +53,39 @@
         {
             get
             {
-                // QTHZ is preset, so a code with no case keeps it; for example, "3" gives YCHZ,
-                // while "7" or an empty string gives QTHZ.
-                HZLXType retvalue = HZLXType.QTHZ;
-                switch (HZLX)
-                {
-                    case "0":
-                        retvalue = HZLXType.SBHZ;
-                        break;
-                    case "1":
-                        retvalue = HZLXType.KKHZ;
-                        break;
-                    case "2":
-                        retvalue = HZLXType.TZHZ;
-                        break;
-                    case "3":
-                        retvalue = HZLXType.YCHZ;
-                        break;
-                    case "4":
-                        retvalue = HZLXType.CXHZ;
-                        break;
-                }
-                return retvalue;
+                // "3" and " 3\n" both give YCHZ, while "7" or an empty string gives QTHZ.
+                return ParseHZLX(HZLX);
             }
+        }
+
+        /// <summary>
+        /// Maps a raw receipt-type code to HZLXType. Whitespace around the code is ignored, since
+        /// element text can arrive padded or on its own line. Null, empty and unknown codes give QTHZ.
+        /// </summary>
+        private static HZLXType ParseHZLX(string hzlx)
+        {
+            // QTHZ is preset, so a code with no case keeps it. A switch on a null string matches
+            // no case, so null keeps it too.
+            HZLXType retvalue = HZLXType.QTHZ;
+            switch (hzlx == null ? null : hzlx.Trim())
+            {
+                case "0":
+                    retvalue = HZLXType.SBHZ;
+                    break;
+                case "1":
+                    retvalue = HZLXType.KKHZ;
+                    break;
+                case "2":
+                    retvalue = HZLXType.TZHZ;
+                    break;
+                case "3":
+                    retvalue = HZLXType.YCHZ;
+                    break;
+                case "4":
+                    retvalue = HZLXType.CXHZ;
+                    break;
+            }
+            return retvalue;
         }
 
         /// <summary>
@@ -129,31 +140,30 @@
         public HZSJBSBXMHSBXM[] SBXMH;
 
         /// <summary>
-        /// Uses the same code set as HZType. A code added to one switch must also be added to the
-        /// other, or the enum and the label will disagree.
+        /// Reads the code through the same mapping as HZType, so the label always matches the
+        /// enum value, including for codes padded with whitespace.
         /// </summary>
         public static string GetHZLXString(string hzlx)
         {
             string hzlxstring = string.Empty;
-            switch (hzlx)
+            switch (ParseHZLX(hzlx))
             {
-                case "0":
+                case HZLXType.SBHZ:
                     hzlxstring = "申报回执";
                     break;
-                case "1":
+                case HZLXType.KKHZ:
                     hzlxstring = "扣款回执";
                     break;
-                case "2":
+                case HZLXType.TZHZ:
                     hzlxstring = "通知";
                     break;
-                case "3":
+                case HZLXType.YCHZ:
                     hzlxstring = "处理异常";
                     break;
-                case "4":
+                case HZLXType.CXHZ:
                     hzlxstring = "申报撤消回执";
                     break;
-                // Null, empty and unknown codes all land here, since a switch on a null string
-                // matches no case.
+                // QTHZ lands here, which covers null, empty and unknown codes.
                 default:
                     hzlxstring = "其他";
                     break;
